A market list starts a live subscription as soon as someone attaches a handler to its collection, market or price events, and keeps it until the list is disposed, even when nobody listens any more. Detaching a handler from a list that never subscribed even starts one. Long-lived lists therefore hold on to feeds they do not need. We want the subscription handed back once the last of those handlers is detached, and detaching must never start one. Enumerating or listening again afterwards should work from freshly loaded markets, not from the set loaded before subscribing.

The three live events, MarketListCollectionChanged, MarketChanged and PriceChanged, forward both of their accessors to the MarketListItemsSubscription property. That property creates the subscription when the field is null, and its own comment says this happens for any accessor, including remove. The only place that gives the subscription back is Dispose. So the lifetime of the feed is tied to the lifetime of the list, not to whether anybody is listening.

Two things follow. A screen that attaches a price handler, closes and detaches it leaves the list subscribed for as long as the list object is kept. And a detach on a list with no subscription goes through the creating property, so it populates the markets and obtains a subscription just to remove a handler that cannot be there. Detaching after Dispose hits the same path, because Dispose sets the field to null, and by then a repeated Dispose returns early and never gives the new subscription back.

To release at the right moment, the list has to know whether any of its own handlers remain. The subscription comes out of a cache and is probably shared, and in any case a class cannot inspect the invocation list of another object's event. So I keep a delegate field per event next to the subscription field and apply the same += and -= to it. When all three are null, nobody is listening through this list.

A plain counter looks cheaper, but it goes wrong in ordinary use: detaching a handler that was never attached lowers the count while real listeners remain. Delegate fields follow the event semantics exactly. If the same handler is attached twice and detached once, one entry remains and the subscription stays. If a stranger is detached, the field does not change and the subscription stays as well.

The add accessors still go through the creating property, since attaching is the moment a feed is wanted. They record the handler only after it is attached to the subscription, so if obtaining the subscription throws, nothing is left recorded. The remove accessors go through one private helper that works on the field directly. If there is no subscription it returns at once; otherwise it runs the detach and then checks whether all three fields are empty. Keeping that check in one place saves repeating the rule in each event.

Take a list that has loaded markets 11 and 12, with a handler h. Today, MarketChanged += h followed by MarketChanged -= h leaves the subscription field set, and it stays set until Dispose. With the new lines, the detach empties the only recorded delegate, ReturnSubscription is called once, and the field is null again. If PriceChanged also has a handler, the same detach leaves the subscription in place until that one goes too.

Take next a brand new list where the first call is PriceChanged -= h. Today the property finds the field null, populates the markets and sets up a subscription. With the new lines the helper sees the null field and returns, so no markets are loaded and the cache is not touched. The outcome is the same for a disposed list, which makes the common habit of detaching in cleanup code safe whichever order the cleanup runs in.

Releasing early raises a question that Dispose can mostly ignore: what the list shows afterwards. Once the subscription field is cleared, enumeration falls back to Markets, as the comment in Dispose says, and Markets holds whatever was loaded before subscribing. A caller who has just been reading live markets would go back to an older set. I therefore set Markets to null on release, so the next enumeration or attach loads it again. Dispose itself leaves Markets alone, as it does now.

That reload has a price. The first enumeration after the last detach calls GetMarkets again, and swapping a sole handler by detaching the old one before attaching the new one gives up the subscription and obtains another. Attaching first avoids that. I accept this over a delay or a linger timer, which would add state and timing for little gain. The summary on EnsureMarketsPopulated promises that GetMarkets is not called again, so it has to be reworded.

On locking, both accessors now do their work while holding InstanceLocker, so an attach on one thread cannot slip between the empty check and the release on another. The lock is reentrant, so the property taking it again inside add is harmless. Dispose already calls ReturnSubscription under this lock, so releasing there brings no new ordering. Attaching to the subscription under the lock is new, though, and I still have to check that its accessors do not wait on anything that calls back into the list.

Dispose needs a small companion change. It must clear the three delegate fields along with the subscription; otherwise handlers from before disposal would still count, and a subscription opened by a later attach could never be released by detaching. Its comment says MarketListDisposing handlers run while the list is still subscribed; that now has an exception, because such a handler may detach the last listener itself. The existing null check then skips the second return. MarketIdsMarketListClient derives from this class and supplies GetMarkets; it probably does not attach through the protected property directly, but that is worth confirming, since such handlers would not be counted.

Tests should use a fake cache that counts subscriptions obtained and returned. They should pin down that attach then detach returns exactly one subscription, that a handler on a second event keeps it alive, that detaching an unknown handler while another is attached returns nothing, and that detaching on a fresh or disposed list obtains nothing. One more should check that enumerating after the release calls GetMarkets again, and one that Dispose after a release does not return the subscription twice.

@@ -29,6 +29,11 @@
 		private event EventHandler<MarketListDisposingEventArgs> MarketListDisposingEvent;
 		private IMarketListItemsSubscription _marketListItemsSubscription;
 
+		// Handlers attached through this list, kept to tell when the subscription is unused.
+		private EventHandler<MarketListCollectionChangedEventArgs> _marketListCollectionChangedHandlers;
+		private EventHandler<MarketSummaryChangedEventArgs> _marketChangedHandlers;
+		private EventHandler<PriceSummaryChangedEventArgs> _priceChangedHandlers;
+
 		internal MarketItemsMarketListClient(
 			ISwanClientContext swanClientContext,
 			MarketListIdDto id, string name,
@@ -62,7 +67,8 @@
 
 		/// <summary>
 		/// Callers hold InstanceLocker. Loads only while Markets is null, so an empty list counts
-		/// as loaded and GetMarkets is not called again.
+		/// as loaded. GetMarkets is called again only after the last event handler is removed,
+		/// which sets Markets back to null.
 		/// </summary>
 		private void EnsureMarketsPopulated()
 		{
@@ -135,20 +141,53 @@
 
 		public event EventHandler<MarketListCollectionChangedEventArgs> MarketListCollectionChanged
 		{
-			add => MarketListItemsSubscription.MarketListCollectionChanged += value;
-			remove => MarketListItemsSubscription.MarketListCollectionChanged -= value;
+			add
+			{
+				lock (InstanceLocker)
+				{
+					MarketListItemsSubscription.MarketListCollectionChanged += value;
+					_marketListCollectionChangedHandlers += value;
+				}
+			}
+			remove => RemoveHandler(subscription =>
+			{
+				subscription.MarketListCollectionChanged -= value;
+				_marketListCollectionChangedHandlers -= value;
+			});
 		}
 
 		public event EventHandler<MarketSummaryChangedEventArgs> MarketChanged
 		{
-			add => MarketListItemsSubscription.MarketChanged += value;
-			remove => MarketListItemsSubscription.MarketChanged -= value;
+			add
+			{
+				lock (InstanceLocker)
+				{
+					MarketListItemsSubscription.MarketChanged += value;
+					_marketChangedHandlers += value;
+				}
+			}
+			remove => RemoveHandler(subscription =>
+			{
+				subscription.MarketChanged -= value;
+				_marketChangedHandlers -= value;
+			});
 		}
 
 		public event EventHandler<PriceSummaryChangedEventArgs> PriceChanged
 		{
-			add => MarketListItemsSubscription.PriceChanged += value;
-			remove => MarketListItemsSubscription.PriceChanged -= value;
+			add
+			{
+				lock (InstanceLocker)
+				{
+					MarketListItemsSubscription.PriceChanged += value;
+					_priceChangedHandlers += value;
+				}
+			}
+			remove => RemoveHandler(subscription =>
+			{
+				subscription.PriceChanged -= value;
+				_priceChangedHandlers -= value;
+			});
 		}
 
 		public event EventHandler<MarketListDisposingEventArgs> MarketListDisposing
@@ -167,7 +206,7 @@
 			{
 				lock (InstanceLocker)
 				{
-					// Created on first use by any of the event accessors, including remove.
+					// Created on first use by any of the add accessors, never by remove.
 					if (_marketListItemsSubscription == null)
 					{
 						EnsureMarketsPopulated();
@@ -184,6 +223,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Never creates a subscription. Returns the current one to the cache once no handler is left.
+		/// </summary>
+		private void RemoveHandler(Action<IMarketListItemsSubscription> detach)
+		{
+			lock (InstanceLocker)
+			{
+				if (_marketListItemsSubscription == null)
+				{
+					return;
+				}
+
+				detach(_marketListItemsSubscription);
+
+				if (_marketListCollectionChangedHandlers == null
+					&& _marketChangedHandlers == null
+					&& _priceChangedHandlers == null)
+				{
+					SubscriptionCache.ReturnSubscription(_marketListItemsSubscription);
+					_marketListItemsSubscription = null;
+					// Loaded before subscribing and likely out of date, so load again on next use.
+					Markets = null;
+				}
+			}
+		}
+
 		protected bool HasSubscribed()
 		{
 			lock (InstanceLocker)
@@ -213,7 +278,7 @@
 				}
 
 				// Raised before the subscription is returned, so handlers run while the list is
-				// still subscribed.
+				// still subscribed, unless one of them removes the last event handler.
 				OnMarketListDisposing();
 
 				if (_marketListItemsSubscription != null)
@@ -222,6 +287,9 @@
 					// Cleared so HasSubscribed reports false and enumeration falls back to
 					// Markets.
 					_marketListItemsSubscription = null;
+					_marketListCollectionChangedHandlers = null;
+					_marketChangedHandlers = null;
+					_priceChangedHandlers = null;
 				}
 
 				_isDisposed = true;
